Camera gestures on the race view are judged frame by frame, so touches are misread. A finger that starts on a UI panel and slides off begins turning the camera, and a drag that crosses a panel stalls there. A finger held still for seconds, two resting fingers lifted one after the other, or a long swipe while rotation is locked can all switch the view as a tap.

A finger should belong to whatever it landed on until it lifts. A tap should mean one finger, barely moved, released within about half a second, with both limits tunable in the inspector.

The trouble starts in the loop that fills FilteredTouches. Every call takes each touch, tests its present position with IsTouchBlockedByUI, and keeps it only if nothing blocks it there. No memory of where the finger came down is involved, so the answer for one finger can change in the middle of a single press.

That gives two wrong results for a drag. A finger that presses a panel and slides off it is absent from FilteredTouches while it is over the panel, then turns up there as though it had just landed, with LastTouches empty, and becomes a new camera gesture. A finger that starts clear of UI and crosses a panel drops out for as long as it is over the panel, so the camera stops following it and only picks it up again on the far side.

The same filtering can produce a tap while the finger is still down. The tap branch runs when FilteredTouches is empty and LastTouches holds one entry. A lifted finger satisfies that, but so does a finger that has just moved a few pixels onto a panel, or one that a panel appears beneath. The branch cannot tell these apart, because it only sees that the touch left the list.

The tap test itself is also too loose. It asks only whether both components of TouchMove are under 15. The header talks of a short release, but no time is measured, so a finger that rests for three seconds and wobbles by 4 pixels passes. Two fingers set down and lifted at different moments pass as well, since the last one leaves LastTouches with a single entry and nothing remembers the second. The locked case is the most surprising: with bCanPitchCamera false, diff is zeroed before TouchMove is increased, and the present comment admits that such a drag can end as a tap.

I want to decide ownership once, at landing, and carry it until the finger lifts. Half of that state already exists: a camera finger is one whose id is in LastTouches. The missing half is the set of fingers that landed on UI, so I add BlockedFingers and LastBlockedFingers and roll them over at the top of GameUpdate just as the touches are rolled. A touch found in neither of last call's lists is a landing, and only then do I ask IsTouchBlockedByUI. That method stays as it is.

Rolling the ids over before the early returns matters. If the blocked ids survived a stretch in which input is not read, a finger could lift and another could land with the same id unseen, and the new one would be treated as held by UI for its whole press. Since a return leaves BlockedFingers empty just as it leaves FilteredTouches empty, any finger still down afterwards is judged again where it is at that moment, which is what happens to it today.

Finger ids are reused, so an id alone is not quite proof that a touch continues. When a touch reports TouchPhase.Began I drop its id from both of last call's lists first. This also removes an unwanted jump: at present, a finger that lands with an id still in LastTouches is compared with the old finger's position. The synthetic mouse touch needs care here, because a default Touch has the phase Began, and every frame of a mouse drag would then count as a fresh landing and the camera would never turn. I set its phase to Began only when GetMouseButtonDown(0) is true and to Moved otherwise.

For taps I record two more facts about the gesture beside TouchMove: when it began, and how many fingers have joined it. Counting landings is stronger than keeping the largest number of simultaneous fingers, because one finger replacing another within a single frame also counts as two. IsTapGesture then requires exactly one finger, movement under TapMaxMove on each axis, and at most TapMaxDuration since the start. I use unscaledTime because how long a finger rests on the glass should not depend on the game's time scale.

TapMaxMove keeps the present 15 and the strict comparison, so exactly 15 pixels on an axis is still not a tap. TapMaxDuration is new, and I pick 0.5 seconds, generous enough for an unhurried tap while leaving a deliberate hold out. Both are public floats like the camera's other tuning values, so they can be adjusted in the inspector.

Take a finger that lands on a panel, slides off, and then moves 20 pixels vertically between two frames. Under the present lines, once it has been clear of the panel for a frame, both lists hold it, and with PitchForce at 0.01 and no pitch damping the factor moves by 0.2, which is 12 degrees of the 60-degree range unless it reaches an end. Under the new lines its id passes from LastBlockedFingers to BlockedFingers on each call, FilteredTouches stays empty, and the camera does not move. A finger that starts on the track and crosses the same panel keeps producing its 12 degrees throughout.

Now take a 200 pixel sideways swipe with rotation locked, done in a quarter of a second. Today diff is replaced by zero every frame, TouchMove ends at (0, 0), and the release reaches OnTapScreen if toggling is allowed. In the new order the movement is tallied first and diff is zeroed afterwards, so TouchMove.x ends at 200, the tap test fails, and the camera still does not turn. The three-second hold with 4 pixels of wobble passes the movement test as before but fails on time.

Two other fixes look tempting and I leave them alone. Testing UI only at the moment of release would stop some false taps but not the panel finger grabbing the camera. Holding back rotation until the movement passes the tap limit would stop a tap from nudging the view slightly, but it would add a delay to the start of every drag, and that is a different question of feel.

Switching the component off in mid-press needs handling too. OnDisable only hides the car sprites, so FilteredTouches keeps its content and the next call could take the missing finger for a release. The new blocked ids would go stale in the same way, so OnDisable now clears both lists. CameraController drives this class through Restart and GameUpdate(false), and neither signature changes. Restart may well be reached from within OnTapScreen, which I would check, but nothing after the tap branch depends on the gesture fields, so a nested call should be harmless.

Tests should pin down a finger sliding off a panel, a drag across one, a panel appearing beneath a still finger, and a mouse drag lasting several frames. For taps they should cover movement of 14 and of 15 pixels, a release on either side of half a second, two still fingers lifted in turn, and a swipe with rotation locked. A short, still press by one finger must go on switching the view exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives the race's orbit camera from touch, mouse drag and scroll input. GameUpdate uses
  * Time.deltaTime and the touches kept from its previous call, so it is meant to run once per
- * frame. Each call compares this frame's touches with last frame's, after dropping any that land
- * on a ZalnoviaScreenBase UI. Two fingers pinch to change orbit distance, one finger drags yaw and
- * pitch, and a short release counts as a tap that asks the camera controller to switch views.
+ * frame. Each call compares this frame's touches with last frame's. A finger belongs to whatever it
+ * landed on until it lifts: one that lands on a ZalnoviaScreenBase UI never moves the camera, and
+ * one that lands clear of UI keeps moving it even while it slides over UI. Two fingers pinch to
+ * change orbit distance, one finger drags yaw and pitch, and a single finger that lifts quickly and
+ * nearly in place is a tap that asks the camera controller to switch views.
  * Input becomes a force, which is smoothed into a velocity and integrated into a 0..1 factor per
  * axis; the factors set the Cinemachine orbital follow offset. Restart must run first to fetch the
  * camera and seed the factors.
@@ -61,16 +63,32 @@
     protected float PitchFactor;
 
     /// <summary>
+    /// A release is a tap only when the gesture's accumulated movement stays under TapMaxMove pixels
+    /// on each axis and it lasted at most TapMaxDuration seconds of unscaled time.
+    /// </summary>
+    public float TapMaxMove = 15.0f;
+    public float TapMaxDuration = 0.5f;
+
+    /// <summary>
     /// Touches from the previous GameUpdate call and from this one; matching them by fingerId gives
     /// each finger's motion between frames.
     /// </summary>
     protected List<Touch> LastTouches = new List<Touch>();
     protected List<Touch> FilteredTouches = new List<Touch>();
     /// <summary>
-    /// Accumulated absolute movement in pixels since the current gesture began. A release with both
-    /// components under 15 counts as a tap.
+    /// Ids of the fingers that landed on UI and are still down, from the previous GameUpdate call
+    /// and from this one. They stay out of FilteredTouches wherever they move.
+    /// </summary>
+    protected List<int> LastBlockedFingers = new List<int>();
+    protected List<int> BlockedFingers = new List<int>();
+    /// <summary>
+    /// What the current gesture has done so far: accumulated absolute movement in pixels, the number
+    /// of fingers that have joined it, and the unscaled time at which it began. IsTapGesture reads
+    /// all three when the last finger lifts.
     /// </summary>
     protected Vector2 TouchMove;
+    protected int GestureFingers;
+    protected float GestureStartTime;
     protected CinemachineVirtualCamera cineCamera;
 
     /// <summary>
@@ -119,6 +137,11 @@
 
     public void OnDisable()
     {
+        // Fingers may lift unseen while this component is off, so none of them carries over. A kept
+        // touch would look like a release, and a kept id could block a later finger that reuses it.
+        FilteredTouches.Clear();
+        BlockedFingers.Clear();
+
         CarSprite.ShowAll(false, 0.0f);
     }
 
@@ -164,6 +187,71 @@
         return bIsTouchBlockedByUI;
     }
 
+    /// <summary>
+    /// Sorts this frame's touches into FilteredTouches, which drive the camera, and BlockedFingers,
+    /// which belong to UI. Only a finger that was in neither list last frame is tested against the
+    /// UI; every other finger keeps the owner it already has. Returns how many fingers joined the
+    /// camera gesture this frame.
+    /// </summary>
+    protected int AssignTouches(Touch[] touches)
+    {
+        int landedCount = 0;
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch touch = touches[i];
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Finger ids are reused, so a new landing must not inherit the owner or the last
+                // position of the finger that had this id before.
+                LastTouches.RemoveAll(t => t.fingerId == touch.fingerId);
+                LastBlockedFingers.Remove(touch.fingerId);
+            }
+
+            if (LastBlockedFingers.Contains(touch.fingerId))
+            {
+                // Landed on UI earlier, and stays with it even after sliding off.
+                BlockedFingers.Add(touch.fingerId);
+                continue;
+            }
+
+            if (!LastTouches.Exists(t => t.fingerId == touch.fingerId))
+            {
+                // Normalized to 0..1 here; IsTouchBlockedByUI converts back to pixels.
+                Vector2 normTouchPos = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height);
+                if (IsTouchBlockedByUI(normTouchPos))
+                {
+                    BlockedFingers.Add(touch.fingerId);
+                    continue;
+                }
+
+                landedCount++;
+            }
+
+            FilteredTouches.Add(touch);
+        }
+
+        return landedCount;
+    }
+
+    /// <summary>
+    /// Whether the gesture that has just ended was a tap: one finger only, hardly moved and soon
+    /// lifted.
+    /// </summary>
+    protected bool IsTapGesture()
+    {
+        // A second finger rules out a tap even if neither finger moved, such as two resting fingers
+        // that lift one after the other.
+        if (GestureFingers != 1)
+            return false;
+        if (TouchMove.x >= TapMaxMove || TouchMove.y >= TapMaxMove)
+            return false;
+
+        // Unscaled, so the game's time scale does not change how long a finger may rest.
+        return Time.unscaledTime - GestureStartTime <= TapMaxDuration;
+    }
+
     public void GameUpdate(bool force = false)
     {
         bool bCanPitchCamera = Game.FTUE.CanRotateRaceCamera;
@@ -184,6 +272,12 @@
         }
 
         FilteredTouches.Clear();
+
+        // Fingers held by UI roll over the same way. After an early return, each finger still down
+        // is judged again by where it is when input is next read.
+        LastBlockedFingers.Clear();
+        LastBlockedFingers.AddRange(BlockedFingers);
+        BlockedFingers.Clear();
 
         if (!force)
         {
@@ -222,26 +316,24 @@
             Touch mouseTouchEvent = new Touch();
             Vector3 pos = Input.mousePosition;
             mouseTouchEvent.position = pos;
+            // A default Touch reports Began, which would make every frame of a mouse drag count as
+            // a new landing.
+            mouseTouchEvent.phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved;
 
             Touches = new Touch[] { mouseTouchEvent };
         }
 
-        for (int i = 0; i < Touches.Length; i++)
-        {
-            Touch touch = Touches[i];
-            // Normalized to 0..1 here; IsTouchBlockedByUI converts back to pixels.
-            Vector2 normTouchPos = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height);
-            if (!IsTouchBlockedByUI(normTouchPos))
-            {
-                FilteredTouches.Add(touch);
-            }
-        }
+        int landedCount = AssignTouches(Touches);
 
         if (LastTouches.Count == 0 && FilteredTouches.Count > 0)
         {
-            // Start of a new gesture, so the tap movement tally is reset.
+            // Start of a new gesture, so everything that decides whether it is a tap is reset.
             TouchMove = Vector2.zero;
-        }
+            GestureFingers = 0;
+            GestureStartTime = Time.unscaledTime;
+        }
+
+        GestureFingers += landedCount;
 
         // Pinch uses only the first two current touches, and only when both were also present last
         // frame.
@@ -290,8 +382,12 @@
 
                 Vector2 diff = touch.position - lastTouch.position;
 
-                // The rotate permission gates both yaw and pitch. The zeroed diff also leaves
-                // TouchMove unchanged, so a drag while rotation is locked can still end as a tap.
+                // Tallied before the permission check, so a swipe while rotation is locked still
+                // counts as movement and does not end as a tap.
+                TouchMove.x += Mathf.Abs(diff.x);
+                TouchMove.y += Mathf.Abs(diff.y);
+
+                // The rotate permission gates both yaw and pitch.
                 if (!bCanPitchCamera)
                 {
                     diff = Vector2.zero;
@@ -302,17 +398,15 @@
                 // pitch range, 6 degrees.
                 deltaYawForce = diff.x * YawForce / Time.deltaTime;
                 deltaPitchForce = diff.y * PitchForce / Time.deltaTime;
-
-                TouchMove.x += Mathf.Abs(diff.x);
-                TouchMove.y += Mathf.Abs(diff.y);
-
             }
         }
         else if (FilteredTouches.Count == 0 && LastTouches.Count == 1)
         {
-            // Fires on the frame the single tracked finger lifts. Going straight from two fingers
-            // to none never reaches here.
-            if (TouchMove.x < 15.0f && TouchMove.y < 15.0f) {
+            // Fires once the last camera finger has lifted. Sliding over UI does not end up here,
+            // because the finger stays in FilteredTouches. Going straight from two fingers to none
+            // never reaches here.
+            if (IsTapGesture())
+            {
                 // Is a tap
                 if (bCanToggleCamera)
                 {
